The stand-in server's port comes from STANDIN_PORT, but the fixture pastes the raw value straight into the URL. A typo, a value out of range or a blank variable does not fail where the setting is read. It shows up later as a URI error, or as a strange address, and nothing says the variable is at fault. A blank value is not treated as unset either.

The test run should accept a blank or missing value as the default port and ignore surrounding spaces. For anything that is not a port number it should stop at once with a message naming STANDIN_PORT and the bad value. The parsing should be covered by tests of its own.

Today ServerFixture builds its address in a single expression. It concatenates "http://127.0.0.1:", the value of STANDIN_PORT (or "8734" when the variable is null) and a trailing slash. The doc comment on Url admits the weakness: the variable must hold a port number, or building the Uri later throws UriFormatException. Nothing checks the value where it is read. The failure is left to whichever piece of code first turns the string into a Uri, and that exception does not name the environment variable.

Three inputs show the gap. With STANDIN_PORT set to "abc", Url becomes "http://127.0.0.1:abc/" and the run dies later on a URI format error. With "70000", Url becomes "http://127.0.0.1:70000/". That is probably rejected just as late, since no TCP port goes that high. With an empty string, the null-coalescing operator does not apply because the value is not null. Url becomes "http://127.0.0.1:/", which is not the default port the class summary promises. A value with stray spaces, such as " 9000", puts a space inside the URL.

What I want is for the fixture to own the reading of this setting. I will split the work into a small pure function that turns the raw variable into an int port, and a static Port field that holds its result. Url will be built from that int. Keeping the parsing in a public static method, rather than inline in the field initializer, lets me test it directly with arbitrary strings. The tests never have to set process-wide environment variables, which would leak into every other test in the run.

I also considered validating the finished Url with Uri.TryCreate. That would only catch what Uri itself refuses. It would say nothing about a blank value silently producing a port-less address, and it would still not name the variable. Parsing the number directly is both stricter and clearer.

The rules for ParsePort are these. Null, empty or whitespace-only input gives the default. Otherwise the value is trimmed and parsed with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no decimal point, no thousands separator. The result must lie between 1 and 65535. Anything else throws InvalidOperationException with the message "STANDIN_PORT must be a port number from 1 to 65535, not \"<value>\"." The message quotes the raw value, spaces and all, so the person running the tests sees exactly what they set.

I pull 8734 out into a public const DefaultPort, so the tests and the class summary can refer to it instead of repeating the literal. Because it is a const, reading it never runs the fixture's static initializers. The summary on ServerFixture currently says "8734 when unset". It becomes "DefaultPort when unset or blank", since blank now counts as unset.

One behaviour change needs calling out. An empty or all-space STANDIN_PORT used to give the odd "http://127.0.0.1:/" and now gives port 8734. Nothing can sensibly depend on the old result, and treating blank as unset matches how such variables usually get cleared in CI settings. Every valid numeric value written without leading zeros produces exactly the same Url string as before. Port.ToString with the invariant culture writes plain digits, so "8734" still yields "http://127.0.0.1:8734/", and RemoteTests' Settings, which reads ServerFixture.Url, keeps the same address.

Field order matters. Port is declared before Url and is initialised first, in textual order, so Url never sees an uninitialised zero. When the variable is invalid, the InvalidOperationException is raised while ServerFixture's static fields initialise. The runtime probably wraps it in a TypeInitializationException, but the inner message still names STANDIN_PORT and the value. That is the point of the change, and it happens before any StandInServer is constructed.

The comment on Url has to change because it now describes the wrong failure. It will state that Url is built from Port, so it always carries a valid port number. The file header gets a sentence saying where the port comes from and that its parsing is covered separately.

The new tests go in their own class rather than in RemoteTests. ParsePort needs no server, so the class carries no Collection attribute and does not wait for the "server" fixture. One theory checks that null, "" and "   " all give DefaultPort. Another checks accepted values at both edges and in between: "1" gives 1, "8734" gives 8734, " 9000 " gives 9000 because of the trim, and "65535" gives 65535.

A third theory covers rejection. "0" and "65536" parse as numbers but fall outside the range. "-1" and "+80" are refused by NumberStyles.None. "80.5" has a decimal point, "puerto" is not a number, "8734/" carries a stray slash, and "99999999999" overflows int so TryParse fails. For each, the test asserts the exception type and that the message contains both "STANDIN_PORT" and the offending value. That guards the one thing the change is for, a readable failure.

A final fact ties the pieces together. It parses ServerFixture.Url with Uri and checks three things: the host is "127.0.0.1", the port equals ServerFixture.Port, and the path is "/". That catches any future edit that builds Url from something other than the parsed port.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using goes in beside the others in alphabetical order. InvalidOperationException, Uri and string.IsNullOrWhiteSpace come from System, which the file already imports. Theory and InlineData come from Xunit, already imported.

Names other code may rely on stay put. ServerFixture.Url keeps its type and its value for every valid setting written without leading zeros. ServerCollection and RemoteTests are untouched apart from the header comment. Dispose still just disposes the server.

@@ -4,9 +4,12 @@
  * MemoryService keeps items in a static store that lasts the whole run and is shared by every
  * test. The tests therefore check relative facts, such as increasing ids or an item being present,
  * not exact ids or counts.
+ * The server's port comes from STANDIN_PORT and is checked when ServerFixture starts;
+ * PortSettingTests covers how that value is read.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.ServiceModel;
@@ -20,14 +23,20 @@
 
 namespace Ralrolio.Evolution.WCF.Client.Tests
 {
-	/// <summary>One stand-in server for the test run, on 127.0.0.1 and the port in STANDIN_PORT (8734 when unset).</summary>
+	/// <summary>One stand-in server for the test run, on 127.0.0.1 and the port in STANDIN_PORT (DefaultPort when unset or blank).</summary>
 	public sealed class ServerFixture : IDisposable
 	{
-		/// <summary>
-		/// The variable must hold a port number, or building the Uri later throws
-		/// UriFormatException.
-		/// </summary>
-		public static readonly string Url = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("STANDIN_PORT") ?? "8734") + "/";
+		/// <summary>Port used when STANDIN_PORT is unset or blank.</summary>
+		public const int DefaultPort = 8734;
+		/// <summary>
+		/// STANDIN_PORT as read by ParsePort. A value that is not a port number stops the run here,
+		/// with an InvalidOperationException naming the variable and the value.
+		/// </summary>
+		public static readonly int Port = ParsePort(Environment.GetEnvironmentVariable("STANDIN_PORT"));
+		/// <summary>
+		/// Built from Port, which is initialised first, so it always carries a valid port number.
+		/// </summary>
+		public static readonly string Url = "http://127.0.0.1:" + Port.ToString(CultureInfo.InvariantCulture) + "/";
 		/// <summary>
 		/// xUnit creates the fixture, and so opens both hosts, before the first test of the
 		/// collection; Dispose closes them after the last.
@@ -35,6 +44,20 @@
 		readonly StandInServer _server = new StandInServer(Url);
 
 		public void Dispose() => _server.Dispose();
+
+		/// <summary>
+		/// Turns the raw value of STANDIN_PORT into a port. Null, empty or blank gives DefaultPort;
+		/// surrounding spaces are ignored; anything else must be plain digits from 1 to 65535.
+		/// </summary>
+		public static int ParsePort(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return DefaultPort;
+			int port;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+				throw new InvalidOperationException("STANDIN_PORT must be a port number from 1 to 65535, not \"" + value + "\".");
+			return port;
+		}
 	}
 
 	/// <summary>
@@ -161,4 +184,55 @@
 			Assert.Equal(typeof(StandInServer).Assembly.GetName().Version.ToString(), (await client.GetInfoAsync()).Version);
 		}
 	}
+
+	/// <summary>
+	/// Checks how ServerFixture reads STANDIN_PORT. ParsePort is pure, so these tests need no
+	/// server and stay outside the "server" collection.
+	/// </summary>
+	public class PortSettingTests
+	{
+		[Theory]
+		[InlineData(null)]
+		[InlineData("")]
+		[InlineData("   ")]
+		public void ParsePort_UnsetOrBlank_GivesDefault(string value)
+		{
+			Assert.Equal(ServerFixture.DefaultPort, ServerFixture.ParsePort(value));
+		}
+
+		[Theory]
+		[InlineData("1", 1)]
+		[InlineData("8734", 8734)]
+		[InlineData(" 9000 ", 9000)]
+		[InlineData("65535", 65535)]
+		public void ParsePort_ReadsWholeNumbersInRange(string value, int expected)
+		{
+			Assert.Equal(expected, ServerFixture.ParsePort(value));
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("65536")]
+		[InlineData("-1")]
+		[InlineData("+80")]
+		[InlineData("80.5")]
+		[InlineData("puerto")]
+		[InlineData("8734/")]
+		[InlineData("99999999999")]
+		public void ParsePort_RejectsNonPorts_NamingVariableAndValue(string value)
+		{
+			var message = Assert.Throws<InvalidOperationException>(() => ServerFixture.ParsePort(value)).Message;
+			Assert.Contains("STANDIN_PORT", message);
+			Assert.Contains(value, message);
+		}
+
+		[Fact]
+		public void Url_UsesLoopbackAndParsedPort()
+		{
+			var uri = new Uri(ServerFixture.Url);
+			Assert.Equal("127.0.0.1", uri.Host);
+			Assert.Equal(ServerFixture.Port, uri.Port);
+			Assert.Equal("/", uri.AbsolutePath);
+		}
+	}
 }
